A signed-in user can hold several roles, but a screen offering a role switch has nothing to build on. It cannot ask which roles were granted, or which of them carries a given authorization, and a switch to a role the user lacks is accepted silently. Screens also never hear when the active role changes. After a new login whose token no longer grants the active role, that role stays selected and every authorization check fails, even for rights the default role has. Let screens list, look up, pick and follow roles. After such a login, fall back to the default role.

The session object already carries the idea of an active role. CurrentUserRole is a plain public field, and HasAuthorization consults only the list stored for that role. What is missing is everything around the choice: a caller can test one role at a time with HasRole, but it cannot get the set of granted roles, and it cannot find out which role would make a refused action possible.

The field accepts any UserRole value. If a screen assigns OCMember for a user who only has Veterinarian and Default, nothing objects. HasAuthorization then finds no entry for the active role and returns false for every question. To the user that looks like missing rights, when the real cause is a role that was never theirs to pick.

The same dead end is reachable without any mistake by a screen. LoginWithJWT records the password and optionally persists the credentials once the token has parsed, but it does not look at CurrentUserRole. When a later token grants fewer roles than the one before it, the active role can point at an entry that is gone, and it stays there until somebody assigns something else.

Take a user whose active role is Veterinarian, and a new login after which the map holds only Default with CanCheckTemperature. Under the present lines CurrentUserRole is still Veterinarian after the login, the map has no such key, and HasAuthorization(CanCheckTemperature) gives false. With the fallback, the successful login sees that Veterinarian is not granted, sets the active role to Default, and the same call gives true.

The fallback belongs in LoginWithJWT, inside the branch that runs only when the parse succeeded. A failed login leaves the active role alone, so a mistyped password never moves it. A role that is still granted also survives, which matters for a session that is renewed in the background: somebody working as a veterinarian should not be thrown back to Default just because the token is fresh.

I could make HasAuthorization itself fall back to the Default list when the active role has no entry. That would fix the answer but not the state: a screen showing the active role would still display one the user does not hold, and the check would quietly answer for another role. Correcting the role once, at login, keeps the check as simple as it is and keeps the displayed role honest.

For picking a role I want a method that refuses ungranted roles and reports this through its return value, so SelectRole returns a bool and leaves the active role untouched on refusal. I do not put that check into the assignment of CurrentUserRole. Existing code assigns it directly, perhaps even before a login, and silently ignoring or throwing on such an assignment would change what those callers get today. Direct assignment therefore stays permissive, and its comment points to the stricter way.

Screens also need to know when the role moves, because a login or a logout can now change it without the screen's involvement. For that, CurrentUserRole becomes a property with a backing field and raises CurrentUserRoleChanged when the value really differs. Reading and assigning look the same in source. The one use that would stop compiling is passing the field by ref or out; that is improbable for a role setting, but a quick search of the callers should confirm it.

The event has no arguments, since a handler can read the new role from the session. Assigning the value that is already set raises nothing, so a screen that selects the current entry again does not trigger a refresh. Handlers run synchronously on the thread that made the change, and the session lives as long as the process, so a screen has to unsubscribe when it goes away. Both facts belong in the comment, as they are easy to trip over on a mobile platform.

Raising an event from a setter makes the order inside Logout matter. At present the role is reset right after the roles map is cleared, before the cached scan and vaccine data and the stored credentials are removed. A handler running at that point would act on a half-finished logout, and an exception in it would skip the remaining cleanup. I move the reset to the very end. The cost is that the role is not reset if one of the cleanup calls throws, but the map is already empty by then, so HasAuthorization answers false either way. The same thinking puts the fallback in LoginWithJWT after the credentials are persisted.

GetAvailableRoles returns a new list, so a caller can filter or bind it without touching the session's own map. It includes Default whenever the map does, which keeps its count in line with the existing test for more than one role. I do not want to rely on the enumeration order of a Dictionary, which is not guaranteed, so the list is sorted by UserRole value with Default placed last. A picker then shows the specific roles first and keeps a stable order from one login to the next.

GetRolesWithAuthorization builds on that list and keeps the roles whose entry contains the authorization. With a map of Veterinarian holding CanVaccinate and Default holding nothing, and Default active, HasAuthorization(CanVaccinate) is false today and stays false. The new question returns a list with only Veterinarian, so a screen can suggest the switch. SelectRole(Veterinarian) then returns true, and the check turns true. SelectRole(OCMember) for the same user returns false and leaves the role where it was.

The edge cases fall out of the map. Before any login and after Logout it is empty, so both lists are empty and SelectRole refuses even Default; the active role is then simply whatever was last set, which after a completed Logout is Default. An authorization that nobody granted gives an empty list rather than null, so callers can loop over it directly. If the fallback finds Default already active there is nothing to change and no event.

Tests should pin the order and content of the role list, the refusal of an ungranted role together with the unchanged active role, and the lookup by authorization. Two logins in a row should show that a still granted role is kept and a withdrawn one becomes Default, with exactly one notification in the second case and none in the first. A rejected token should leave the role as it was. For Logout, a handler that reads JWT when notified should find null. The existing assertions that assign CurrentUserRole directly and then call HasAuthorization must keep passing as they are.

@@ -30,9 +30,31 @@
 		#region Properties
 
 		/// <summary>
-		/// HasAuthorization checks only this role's list; Logout resets it to Default.
-		/// </summary>
-		public UserRole CurrentUserRole;
+		/// HasAuthorization checks only this role's list. Logout resets it to Default, and so does
+		/// a login whose token does not grant it. Any value can be assigned here; SelectRole
+		/// accepts granted roles only.
+		/// </summary>
+		public UserRole CurrentUserRole
+		{
+			get { return _currentUserRole; }
+			set
+			{
+				if (_currentUserRole == value)
+					return;
+
+				_currentUserRole = value;
+				CurrentUserRoleChanged?.Invoke();
+			}
+		}
+
+		private UserRole _currentUserRole;
+
+		/// <summary>
+		/// Raised after CurrentUserRole took a different value, be it by assignment, SelectRole, a
+		/// login or Logout. Handlers run synchronously on the thread that made the change. The
+		/// session lives as long as the process, so a screen must unsubscribe when it closes.
+		/// </summary>
+		public event Action CurrentUserRoleChanged;
 
 		/// <summary>
 		/// Family name only gives the family name, both give "Family First", and only a first name
@@ -115,6 +137,46 @@
             return (_rolesAndAuthorizations.Count > 1);
 		}
 
+		/// <summary>
+		/// Roles the user can switch to, as a copy that the caller may change. They are ordered by
+		/// their UserRole value, except that Default always comes last. The list is empty before
+		/// any login and after Logout.
+		/// </summary>
+		public List<UserRole> GetAvailableRoles()
+        {
+            List<UserRole> roles = new List<UserRole>(_rolesAndAuthorizations.Keys);
+            roles.Sort(CompareRoles);
+
+            return roles;
+		}
+
+		private static int CompareRoles(UserRole left, UserRole right)
+        {
+            if (left == right)
+                return 0;
+
+            if (left == UserRole.Default)
+                return 1;
+
+            if (right == UserRole.Default)
+                return -1;
+
+            return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// Makes a granted role the current one. A role that the user does not have is refused:
+		/// the method returns false and CurrentUserRole keeps its value.
+		/// </summary>
+		public bool SelectRole(UserRole role)
+        {
+            if (!HasRole(role))
+                return false;
+
+            CurrentUserRole = role;
+            return true;
+		}
+
 		public bool HasRole(UserRole role)
         {
             return _rolesAndAuthorizations.ContainsKey(role);
@@ -127,6 +189,19 @@
 				return false;
 
             return _rolesAndAuthorizations[CurrentUserRole].Contains(authorization);
+		}
+
+		/// <summary>
+		/// Granted roles that carry the authorization, in the order of GetAvailableRoles, whatever
+		/// the current role is. When HasAuthorization says no, this tells which role to switch to;
+		/// an empty list means that no role of the user allows it.
+		/// </summary>
+		public List<UserRole> GetRolesWithAuthorization(UserAuthorization authorization)
+        {
+            List<UserRole> roles = GetAvailableRoles();
+            roles.RemoveAll(role => !_rolesAndAuthorizations[role].Contains(authorization));
+
+            return roles;
 		}
 
         public void ReloadSession(Action onSuccess, Action onFailed)
@@ -180,6 +255,12 @@
 					Config_And.LocalUserJWT = JWT;
 					Config_And.LocalUserPassword = _password;
 				}
+
+				// A role that is still granted is kept, so renewing the session doesn't move the
+				// user. One that the new token no longer grants would fail every authorization
+				// check, so the user goes back to Default.
+				if (!HasRole(CurrentUserRole))
+					CurrentUserRole = UserRole.Default;
 			}
 
 			return IsLogged;
@@ -198,7 +279,6 @@
             Use2FA = false;
 			
             _rolesAndAuthorizations.Clear();
-			CurrentUserRole = UserRole.Default;
 
             // Besides in-memory fields, cached Bluetooth scan logs and vaccine data are cleared,
             // and the persisted credentials are removed so the next startup finds no token.
@@ -208,6 +288,10 @@
 
             Config_And.LocalUserJWT = null;
             Config_And.LocalUserPassword = null;
+
+            // Done last because it can run CurrentUserRoleChanged handlers: they find the logout
+            // complete, and an exception in one of them can't interrupt the cleanup above.
+            CurrentUserRole = UserRole.Default;
 		}
 
 		/// <summary>
